The length of the span that governs span-dependent checks (the longer of the two spans for a double span, otherwise the first span) is currently only worked out inside the minimum construction load calculation. Anything else that needs that value, such as a display or another check, has to repeat the rule. The model should expose the governing span length itself, and the construction load should use that same value.

Today `GetMinConstLoad` packs everything into one conditional expression. Under BS5950 it divides 4.5 by a span and takes the larger of 1.5 and the result, rounded to 2 places. Every other code gets 1.5. The span it divides by is picked inline: when `IsSpan2Applicable` is true (the span type is DOUBLESPAN) it is `Math.Max(SpanLength1, SpanLength2)`, otherwise `SpanLength1`. That choice is a model-level fact and not something private to the construction load, but nothing exposes it. Any other code wanting the governing span has to copy the expression. A copy could easily drift, for instance by forgetting that `SpanLength2` must be ignored for a single span even when it holds a leftover value.

I want a public extension method on the model that returns the governing span length using exactly that rule. `GetMinConstLoad` should then call it, so there is only one definition of the rule. I'll put the method next to `IsEqualSpan`, where the other span-length logic sits. I'm keeping it a plain getter rather than adding parameters such as a choice of "shorter" or "average" span. Nothing in this class uses anything but the current rule, and a richer API would only invite inconsistent use. I'm also splitting `GetMinConstLoad` into an early `IsBS` check followed by the BS5950 formula. `IsBS` compares `DesignCode` with `LorvaraTORVONIXDesignCode.BS5950` exactly as the old ternary did, so the branch taken does not change. The doc comment on `GetMinConstLoad` needs updating so it refers to the governing span rather than restating the selection rule in full.

I'm deliberately not changing the edge cases. A zero governing span still gives 4.5 / 0, which is positive infinity. `Math.Max(1.5, +∞)` stays infinity, and `Math.Round` leaves it as is, so the comment's "A zero span yields infinity" remains true. For a double span where one length is NaN, `Math.Max` returns NaN, just as the inline expression did. The new getter, like the rest of the class, reads `SpanData` directly, so a null `SpanData` still throws a NullReferenceException, which matches the file header's stated behaviour.

Some examples. A single span with `SpanLength1` 2.5 and a stale `SpanLength2` of 10: the governing span is 2.5, and under BS5950 the minimum construction load is 4.5 / 2.5 = 1.8, the same as before. A double span of 2 and 3: the governing span is 3, and 4.5 / 3 = 1.5 gives 1.5, again unchanged. The same double span under Eurocode still returns 1.5 from `GetMinConstLoad`, while the new getter returns 3 regardless of design code, because the governing span does not depend on the code.

Tests should pin down the getter for a single span with a non-zero `SpanLength2` (it must return `SpanLength1`), for a double span in both orders of longer length, and for equal double spans. They should also confirm that `GetMinConstLoad` gives the same values as before for the examples in its comment: 2.5 gives 1.8, 4 gives 1.5, and double spans of 2 and 3 give 1.5. No caller-visible result of existing methods changes.

@@ -94,6 +94,16 @@
         public static bool IsEqualSpan(this LorvaraTORVONIXModelData model)
         {
             return model.SpanData.SpanLength1 == model.SpanData.SpanLength2;
+        }
+
+        /// <summary>
+        /// Returns the span length that governs span-dependent checks. For a double span this is
+        /// the longer of SpanLength1 and SpanLength2; for every other span type it is SpanLength1,
+        /// and SpanLength2 is ignored whatever it holds. The design code plays no part.
+        /// </summary>
+        public static double GetGoverningSpanLength(this LorvaraTORVONIXModelData model)
+        {
+            return IsSpan2Applicable(model) ? Math.Max(model.SpanData.SpanLength1, model.SpanData.SpanLength2) : model.SpanData.SpanLength1;
         }
 
         public static bool IsSlabContinuityApplicable(this LorvaraTORVONIXModelData model)
@@ -172,15 +182,16 @@
         }
 
         /// <summary>
-        /// Under BS5950 the result is the larger of 1.5 and 4.5 divided by the governing span,
-        /// rounded to 2 places. The governing span is the longer of the two for a double span,
-        /// otherwise span 1. For example, a span of 2.5 gives 1.8, a span of 4 gives 1.5, and
-        /// double spans of 2 and 3 give 1.5. A zero span yields infinity. Every other code returns
-        /// 1.5.
+        /// Under BS5950 the result is the larger of 1.5 and 4.5 divided by the governing span
+        /// (see GetGoverningSpanLength), rounded to 2 places. For example, a span of 2.5 gives 1.8,
+        /// a span of 4 gives 1.5, and double spans of 2 and 3 give 1.5. A zero span yields
+        /// infinity. Every other code returns 1.5.
         /// </summary>
         public static double GetMinConstLoad(this LorvaraTORVONIXModelData model)
         {
-            return model.DesignCode == LorvaraTORVONIXDesignCode.BS5950 ? Math.Round(Math.Max(1.5, 4.5 / (IsSpan2Applicable(model) ? Math.Max(model.SpanData.SpanLength1, model.SpanData.SpanLength2) : model.SpanData.SpanLength1)), 2) : 1.5;
+            if (!IsBS(model)) return 1.5;
+
+            return Math.Round(Math.Max(1.5, 4.5 / GetGoverningSpanLength(model)), 2);
         }
 
         public static bool IsBS(this LorvaraTORVONIXModelData model)
